The rule that decides which downloaded records have their joins deleted and which are saved is written out separately for forms, catalogs, groups, entities and attachments. A change to it has to be repeated five times, and a missed copy would sync one record type differently from the rest. The full form sync also carries its own copy of the step that stores form attachments. Each rule should live in one place. Splitting should also stop running the record mapping twice. What reaches the repositories, and in which order, must stay the same.

The five store methods share one body. Each takes a sequence of mapped records, filters it once for Id 0 or below and once for Id above 0, hands the first list to a deletion call on a repository and the second to a save call. Apart from the early return on a null or empty sequence in the attachment version, only the record type, the repository methods and the argument order differ. The comment above the form version even says that the catalog, group, entity and attachment versions follow the same split, which admits the duplication without removing it.

What makes this worth fixing is that the rule is a boundary condition. An Id of exactly 0 belongs on the deletion side, and that depends on a pair of comparisons, less than or equal to 0 and greater than 0, agreeing with each other in every method. There are ten such comparisons today. If somebody adjusts one pair and forgets another, nothing fails to compile, and one kind of record quietly starts to sync by a different rule.

There is a second cost in the same lines. The form sync passes on the result of a Select that calls MapForm, and that sequence is lazy. The store method then runs two Where calls over it, each ending in ToList, so every form is mapped twice and half of the mapped objects are thrown away. The existing comment points out that both lists are ready before a repository call runs, but says nothing about the repeated mapping.

The attachment path repeats itself in another way. SyncForms collects the attachments of the downloaded forms, maps them and passes them to SaveAttachmentChanges, and StoreAttachmentsInForms does exactly that for a sequence of forms too. The only difference is a ToList at the end of the mapping in SyncForms. Its comment says it is used by SyncForm for a single form, yet its parameter is already a sequence, so it suits the full sync just as well.

I want one private generic method that owns the split: StoreSplitById. It receives the records, a function that reads the Id, and two actions, one for the deletion side and one for the save side. The five store methods keep their signatures and shrink to a single call that states only what is particular to them. The calls that reach them, such as the one in the form sync, then need no change at all.

I considered a shared base type or interface for the records so that the helper could read Id directly. The groups and entities are constrained to BaseEntityGroup and BaseEntity, while the form types are used here without any common constraint, so that would probably mean touching types outside this class. Passing the Id reader as a function avoids this and costs one short lambda per method. I type it as int, which is most likely what these Ids are, and the compiler settles that at once if I am wrong.

I also thought about passing a ready-made predicate instead of an Id reader. That would leave the comparison with 0 in all five callers, which is the very thing I want to centralise. With the Id reader, the two comparisons stand next to each other in one method and nowhere else among the store methods.

Returning the two lists and letting each method make its own repository calls is another option, but then the order of the calls would still be written five times. Deletion before saving is part of what these methods do today, and I see no reason for it to vary by record type. Taking two actions fixes the order in the helper. The lambdas capture the account, so the differing argument order of the form and entity repositories stays with the code that knows about it.

Take three mapped forms with Ids 5, 0 and -3. Under the present lines the first filter gives the forms with 0 and -3, the second gives the form with 5, DeleteFormJoins gets the first list and SaveForms the second. Because the input is lazy, MapForm runs six times. With the helper the input is turned into a list first, so MapForm runs three times, the same two groups come out in the same relative order, and the same two repository calls follow in the same sequence.

Now take a single form with one attachment whose mapped Id is 7, stored through StoreAttachmentsInForms. Today the mapping is lazy there, so the Any check maps the attachment once and each of the two filters maps it again, three times for one attachment. I carry over the ToList that SyncForms has, so it is mapped once. The deletion call still gets an empty list and the save call still gets the attachment with Id 7. SyncForms keeps the single mapping it already has.

Empty input needs care, because the methods differ. For forms, catalogs, groups and entities, an empty sequence currently leads to both repository calls with empty lists, and the helper does the same since it never skips a side. For attachments, SaveAttachmentChanges returns early on a null or empty sequence before touching the repository. I leave that guard where it is, ahead of the call to the helper, rather than moving it inside, where it would change the other four.

Failure behaviour holds up as well. If mapping one record throws, it does so today while the lists are being built, before any repository call. In the helper the exception comes out of the first ToList, which is still ahead of both calls, so no half-finished write is introduced. The null check on the downloaded forms in SyncForms runs before the attachment step and stays there, so StoreAttachmentsInForms never receives a null sequence from it.

Two comments have to move with the code. The description of the split belongs on the helper, where I also state that deletion comes first and that both calls are always made, and the form version no longer needs to speak for its neighbours. The comment on StoreAttachmentsInForms has to mention the full form sync too. I also drop local names like newForms, since records called new that go to a deletion call mislead the reader; removed and kept say what happens to them.

From outside, nothing should look different. The home view model awaits SyncAllData and the login view model awaits SyncForm, and neither signature nor result is involved here. A test should pin the boundary with Ids of 1, 0 and -1 for each record type, check that deletion comes before saving, check that an empty attachment list reaches no repository method, and count mapper calls for a lazy sequence of forms. Whether the repositories can be substituted easily in a test still has to be checked.

@@ -234,11 +234,7 @@
         private async Task<Result> SyncForms(WcfAccount account)
             => await _formDownloader.Value.GetFormsAsync(account)
                 .Ensure(x => x != null, "A downloaded form was null")
-                .Tap(x =>
-                {
-                    var attachments = GetAttachmentsInForms(x).Select(a => _databaseMapper.MapAttachment(a)).ToList();
-                    SaveAttachmentChanges(attachments, account.Account_Id);
-                })
+                .Tap(x => StoreAttachmentsInForms(x, account.Account_Id))
                 .Map(x => x.Select(f => _databaseMapper.MapForm(f)))
                 .Tap(x => this.StoreChangeToDatabase(x, account));
 
@@ -249,24 +245,41 @@
 
         /// <summary>
         /// Splits the mapped records on Id. Records with Id 0 or below go to the join-deletion
-        /// call, and those above 0 go to the save call. The catalog, group, entity and attachment
-        /// versions below follow the same split.
-        /// </summary>
+        /// call first, and those above 0 then go to the save call. Both calls are always made,
+        /// with an empty list when no record falls on that side. The form, catalog, group, entity
+        /// and attachment store methods below all go through here.
+        /// </summary>
+        private static void StoreSplitById<T>(
+            IEnumerable<T> records,
+            Func<T, int> getId,
+            Action<List<T>> deleteJoins,
+            Action<List<T>> save)
+        {
+            // The records can be a lazy mapping, so they are materialised once up front. Both
+            // sides are also complete before either repository call runs.
+            var allRecords = records.ToList();
+            var removedRecords = allRecords.Where(x => getId(x) <= 0).ToList();
+            var keptRecords = allRecords.Where(x => getId(x) > 0).ToList();
+            deleteJoins(removedRecords);
+            save(keptRecords);
+        }
+
         private void StoreChangeToDatabase(IEnumerable<FormDefinition> forms, WcfAccount account)
         {
-            // Both Where calls are materialised with ToList before either repository call runs.
-            var newForms = forms.Where(x => x.Id <= 0).ToList();
-            var existingForms = forms.Where(x => x.Id > 0).ToList();
-            _formWriteRepository.DeleteFormJoins(newForms, account.Account_Id);
-            _formWriteRepository.SaveForms(existingForms, account.Account_Id);
+            StoreSplitById(
+                forms,
+                x => x.Id,
+                removed => _formWriteRepository.DeleteFormJoins(removed, account.Account_Id),
+                kept => _formWriteRepository.SaveForms(kept, account.Account_Id));
         }
 
         private void StoreChangeToDatabase(IEnumerable<FormCatalog> catalogs, WcfAccount account)
         {
-            var newCatalogs = catalogs.Where(x => x.Id <= 0).ToList();
-            var existingCatalogs = catalogs.Where(x => x.Id > 0).ToList();
-            _formWriteRepository.DeleteCatalogJoins(newCatalogs, account.Account_Id);
-            _formWriteRepository.SaveCatalogs(existingCatalogs, account.Account_Id);
+            StoreSplitById(
+                catalogs,
+                x => x.Id,
+                removed => _formWriteRepository.DeleteCatalogJoins(removed, account.Account_Id),
+                kept => _formWriteRepository.SaveCatalogs(kept, account.Account_Id));
         }
 
         /// <summary>
@@ -275,10 +288,11 @@
         /// </summary>
         private void StoreChangeToDatabase<T>(IEnumerable<T> groups, WcfAccount account) where T : BaseEntityGroup, new()
         {
-            var newGroups = groups.Where(x => x.Id <= 0).ToList();
-            var existingGroups = groups.Where(x => x.Id > 0).ToList();
-            _entityWriteRepository.DeleteGroupsRelations(account.Account_Id, newGroups);
-            _entityWriteRepository.SaveGroups(account.Account_Id, existingGroups);
+            StoreSplitById(
+                groups,
+                x => x.Id,
+                removed => _entityWriteRepository.DeleteGroupsRelations(account.Account_Id, removed),
+                kept => _entityWriteRepository.SaveGroups(account.Account_Id, kept));
         }
 
         /// <summary>
@@ -287,10 +301,11 @@
         /// </summary>
         private void StoreEntityChangeToDatabase<T>(IEnumerable<T> entities, WcfAccount account) where T : BaseEntity, new()
         {
-            var newEntities = entities.Where(x => x.Id <= 0).ToList();
-            var existingEntities = entities.Where(x => x.Id > 0).ToList();
-            _entityWriteRepository.DeleteEntityRelations<T>(account.Account_Id, newEntities);
-            _entityWriteRepository.SaveEntities(account.Account_Id, existingEntities);
+            StoreSplitById(
+                entities,
+                x => x.Id,
+                removed => _entityWriteRepository.DeleteEntityRelations<T>(account.Account_Id, removed),
+                kept => _entityWriteRepository.SaveEntities(account.Account_Id, kept));
         }
 
         /// <summary>
@@ -327,11 +342,12 @@
         }
 
         /// <summary>
-        /// Used by SyncForm to save the attachments of a single downloaded form.
+        /// Used by SyncForm to save the attachments of a single downloaded form, and by SyncForms
+        /// to save those of all downloaded forms.
         /// </summary>
         private void StoreAttachmentsInForms(IEnumerable<Form_Definition> wcfForms, int accountId)
         {
-            var attachments = GetAttachmentsInForms(wcfForms).Select(x => _databaseMapper.MapAttachment(x));
+            var attachments = GetAttachmentsInForms(wcfForms).Select(x => _databaseMapper.MapAttachment(x)).ToList();
             SaveAttachmentChanges(attachments, accountId);
         }
 
@@ -343,10 +359,11 @@
                 return;
             }
             
-            var newAttachments = attachments.Where(x => x.Id <= 0).ToList();
-            var existingAttachments = attachments.Where(x => x.Id > 0).ToList();
-            _formWriteRepository.DeleteAttachmentJoins(newAttachments, accountId);
-            _formWriteRepository.SaveAttachments(existingAttachments, accountId);
+            StoreSplitById(
+                attachments,
+                x => x.Id,
+                removed => _formWriteRepository.DeleteAttachmentJoins(removed, accountId),
+                kept => _formWriteRepository.SaveAttachments(kept, accountId));
         }
     }
 }
